The keyword editor accepts any number of keywords of any length. The only way to reject a list is for the caller to write a check callback, and that callback runs in the background behind the loading mask just to count words or measure their length. Callers that add keywords often have fixed limits on how many keywords and how long each one may be. The editor should optionally enforce a maximum keyword count and a maximum keyword length on its own. It should refuse an offending list on OK with a clear message and keep the dialog open. It should also warn right away when a region merge pushes the list over a limit. Callers that set no limits must behave exactly as today.

Today the dialog has one way to judge the parsed list: the `_checkCallback` passed to the constructor. BtnOk_Click first parses TxtContent into `_words`: it splits on line breaks and both comma widths, drops blanks, trims, and removes case-insensitive duplicates. It then shows the loading mask and runs the callback through `Task.Factory.StartNew` on `CustomTaskScheduler.Current`. The continuation runs back on the UI context, hides the mask and reads `t.Result`. A non-empty message is shown and the dialog stays open. An empty one closes the dialog with true. A null callback yields "", so the dialog closes unconditionally.

That design suits checks that need the server, such as whether a keyword already exists. It is heavy for plain limits like "no more than N keywords" or "no keyword longer than M characters". A caller that wants those limits has to write a callback just to count or measure strings. That callback gets scheduled off the UI thread and the user sees a loading mask for a purely local check. The one known caller, KeywordsAddByCategory, passes null as the callback, so today it has no limits at all. It reads `content.Words` after a true result and adds every word that is not already in its items.

The region button makes this worse. BtnSelectRegion_Click concatenates the chosen region names onto the parsed text and rewrites the box with one keyword per line. Picking a large set of regions can silently grow the list far past what the caller can store. Nothing tells the user until OK, and only if a callback happens to check.

I want the limits to be opt-in properties on the editor, not extra constructor parameters. There are already two constructor overloads, and a third and fourth would only multiply them. Settable properties leave every existing construction untouched, and a caller that wants limits sets them between `new` and ShowDialog. So I introduce `MaxCount` and `MaxWordLength` as auto-properties of type int. A value of 0 or less means no limit, which makes the default of 0 exactly today's behaviour. That is what KeywordsAddByCategory relies on.

The check itself lives in one private helper, `CheckLimits`. It takes the parsed list and returns either a message or null, which mirrors the callback's contract. It tests the count first. When `MaxCount > 0 && words.Count > MaxCount` it returns a message naming both the limit and the current count, so the user knows how many to remove. Otherwise, when `MaxWordLength > 0`, it collects the words whose `Length` exceeds the limit. If there are any, it returns a message naming the limit and listing the first five offenders, joined with a full-width comma like the input accepts, and adds "等" when there are more than five. Naming the offending keywords matters because the list can be long and the user otherwise has to hunt for the bad line. Capping the list at five keeps the message box readable. The messages are in Chinese to match the interface language the rest of the editor targets.

In BtnOk_Click the helper runs right after `_words` is parsed and before `SetLoadingMaskVisible(this, true)`. If it returns a message, I show it with `ThirdLevelMenuButtonDialog.ShowMessage(this, msg, false)`, the same call the continuation already uses for callback messages, and return. The mask never appears and the callback never runs. The dialog stays open just as it does for a callback rejection, so the user gets consistent behaviour whichever check fails.

I considered folding the limits into the background task, calling the helper inside the StartNew lambda before the callback. That would keep one code path for messages. It would also put a trivial string check behind the mask and on another scheduler, which is the awkwardness I am trying to remove. It would also be wrong to run caller code when the list is already known to be unacceptable. The local check runs synchronously on the UI thread before anything is scheduled.

For the region merge I call the same helper after the text has been rewritten and the caret moved to the end. If it reports a problem I show the message but keep the merged text. The user explicitly asked for those regions, and throwing the merge away would lose their selection work. `_selectedRegions` has already been replaced by then anyway. The warning tells them now, not at OK, that they need to trim the list. OK still enforces the limit, so the warning is informational and not a second gate. The merge branch only runs when `selectedRegions.Count > 0`, so an empty region choice produces no warning, which matches the fact that it changes nothing.

Take an example with `MaxCount = 3` and no callback. The user types "a，b，c，d" and presses OK. Today `_words` becomes ["a","b","c","d"], the null callback yields "", and the dialog closes with true. The caller then adds four keywords. With the new lines, `_words` is still parsed to those four entries. CheckLimits returns "最多只能输入 3 个关键词，当前有 4 个", the message is shown, and the dialog stays open with the text as typed. Duplicates are removed before counting, so "a，A，b" counts as two and passes a limit of 2. That is the count the caller would actually receive.

A second example sets `MaxWordLength = 4` with the text "abc\nabcdef". Today both words pass. Now the result is "每个关键词最多 4 个字符，以下关键词过长：abcdef". Because pieces are trimmed before the check, " abcd " counts as four characters and passes. Length is measured in .NET string length, so each Chinese character counts as one. Characters outside the basic plane count as two, and I accept that rather than pulling in grapheme counting for a keyword limit.

In a rejected OK, `_words` has already been assigned, so `Words` returns the over-limit list until the next parse. That is harmless for the known caller. It only reads `Words` after ShowDialog returns true, and a rejection never closes with true. The same was already true for callback rejections, so I do not reset the field. In edit mode the box is a single line without Enter, but the same parsing and the same limits apply. A single-line edit can still contain commas and thus several words, so the count limit stays meaningful there too.

Several comments need mending because they would otherwise be false. The header describing the OK flow must mention that the limits are checked before the callback. The remark that a null callback closes the dialog "without any check" becomes "once the limits pass". The two new properties and the helper get summaries in the file's existing style, and the constructors and the Words property stay as they are.

Tests should pin down four things. Default limits of 0 leave both paths unchanged: the dialog closes, the callback is called, and there is no message. A list one over `MaxCount` is refused before the callback runs, so a recording callback is never invoked. A list exactly at `MaxCount`, or a word exactly at `MaxWordLength`, is accepted, because both comparisons are strict greater-than. When both limits are broken, the count message wins, and the long-word message lists at most five words followed by "等" when more exist.

@@ -2,9 +2,11 @@
  * Edits a keyword list typed into a text box, one keyword per line or separated by half-width or
  * full-width commas, and reports the parsed list through Words. The constructor shapes the layout,
  * and the region button can merge region names chosen in a RegionSelector dialog into the text. OK
- * parses the text into _words, then runs the check callback on CustomTaskScheduler.Current with
- * the loading mask shown, and handles the outcome back on the UI context: a non-empty message
- * keeps the dialog open, an empty one closes it with true.
+ * parses the text into _words and refuses it with a message, keeping the dialog open, when it
+ * breaks the optional MaxCount or MaxWordLength limits; otherwise it runs the check callback on
+ * CustomTaskScheduler.Current with the loading mask shown, and handles the outcome back on the UI
+ * context: a non-empty message keeps the dialog open, an empty one closes it with true. A region
+ * merge that breaks a limit keeps the merged text but shows the same message as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Largest number of keywords OK accepts, counted after duplicates are removed; 0 or less
+        /// means no limit. Checked on the UI thread before the check callback runs.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Largest number of characters a single trimmed keyword may have; 0 or less means no
+        /// limit. Checked on the UI thread before the check callback runs.
+        /// </summary>
+        public int MaxWordLength { get; set; }
+
+        /// <summary>
         /// Kept between region dialogs so each RegionSelector opens with the previous selection.
         /// </summary>
         private List<RegionSelectedInfo> _selectedRegions;
@@ -76,6 +90,33 @@
                     TxtContent.Select(TxtContent.Text.Length, 1);
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns a message for the first limit the words break, the count before the length, or
+        /// null when MaxCount and MaxWordLength both allow them.
+        /// </summary>
+        private string CheckLimits(List<string> words)
+        {
+            if (MaxCount > 0 && words.Count > MaxCount)
+            {
+                return String.Format("最多只能输入 {0} 个关键词，当前有 {1} 个", MaxCount, words.Count);
+            }
+            if (MaxWordLength > 0)
+            {
+                List<string> tooLong = words.Where(p => p.Length > MaxWordLength).ToList();
+                if (tooLong.Count > 0)
+                {
+                    // At most five offenders are named so the message stays readable.
+                    string names = String.Join("，", tooLong.Take(5));
+                    if (tooLong.Count > 5)
+                    {
+                        names += "等";
+                    }
+                    return String.Format("每个关键词最多 {0} 个字符，以下关键词过长：{1}", MaxWordLength, names);
+                }
+            }
+            return null;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -110,6 +151,13 @@
                     {
                         TxtContent.Select(TxtContent.Text.Length, 1);
                     }
+                    // The merged text is kept even when it breaks a limit, so the chosen regions
+                    // are not lost; the user is warned now and OK refuses the list until trimmed.
+                    string limitMsg = CheckLimits(_words);
+                    if (!String.IsNullOrEmpty(limitMsg))
+                    {
+                        ThirdLevelMenuButtonDialog.ShowMessage(this, limitMsg, false);
+                    }
                 }
             }
         }
@@ -121,8 +169,18 @@
             // pieces are dropped and case-insensitive duplicates are removed.
             _words = text.Split(new[] { Environment.NewLine, "\r", "\n", "，", "," }, StringSplitOptions.RemoveEmptyEntries).Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+            // The limits are checked here on the UI thread: a broken limit is reported without the
+            // loading mask, the callback is not run and the dialog stays open for correction.
+            string limitMsg = CheckLimits(_words);
+            if (!String.IsNullOrEmpty(limitMsg))
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, limitMsg, false);
+                return;
+            }
+
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-            // A null callback yields an empty message, so the dialog closes without any check.
+            // A null callback yields an empty message, so once the limits pass the dialog closes
+            // without any further check.
             Task.Factory.StartNew(() => _checkCallback == null ? "" : _checkCallback(_words), CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
               {
                   // The mask is hidden before t.Result is read, so if the callback threw, the
